Saving an application's state through IDMApplication or IDSApplication gives managed callers only a raw pointer to fill. They have to call SaveAndGetSize, own unmanaged or pinned memory of that size, call GetSavedArray, copy the bytes out and free the memory. Loading takes a byte array, but the caller must still supply its length separately.

We want C# callers of both interfaces to get the saved state as an ordinary byte array in one call, and to hand such an array back in one call. Existing calls and the native interface layout must stay exactly as they are.

The save side of IDMApplication is split into two calls. SaveAndGetSize returns an int, and GetSavedArray takes a System.IntPtr and returns nothing. The comment on GetSavedArray already says that only a raw pointer crosses, with no length, and that the size must be agreed outside the signature. IDSApplication declares the same pair of methods without any comment, so a reader of that interface does not even learn how the two calls belong together.

For a C# caller this means a fixed ritual around every save. The caller asks for the size, obtains memory that does not move, passes its address, copies the content into something managed if the memory was unmanaged, and releases it even when the COM call throws. None of this depends on what the caller wants to do with the state. Existing callers probably each carry their own version of it, although I still have to check how they do it.

The load side is already closer to managed code, because LoadFromArray takes a byte[]. It still wants size as its own first argument, and its comment says that size is the only length the native side receives. When the whole array is the saved state, that argument carries no information beyond buffer.Length, and a caller who gets it wrong loads the wrong amount.

The obvious place for a friendlier method would be the interfaces themselves, but that is not possible here. The header comment explains that the runtime maps each call to a vtable slot in declaration order, and that adding a member shifts every later slot. A SaveToArray declared inside IDMApplication would be bound to a native slot that has a different meaning. Changing GetSavedArray to take a byte[] is no better, because every caller that passes an IntPtr today would stop compiling.

Extension methods avoid both problems. They read like members at the call site, but they compile to static calls and leave the interface declarations alone. I therefore put a static class, SavedStateExtensions, after the last interface, with SaveToArray and LoadFromSavedArray for each of the two application interfaces. It needs no new import, since System, which supplies Action and IntPtr, and System.Runtime.InteropServices, which supplies GCHandle and ComVisible, are the natural sources and this interop code already relies on both.

The two interfaces have the same save methods but no common base that carries them, so SaveToArray needs one overload per interface. The part worth sharing is the memory handling, and that goes into a private ReadSavedArray. It takes the size and an Action<IntPtr> that performs the interface-specific call. Each overload passes a small lambda around GetSavedArray, so the pinning and its cleanup exist only once.

For the memory I prefer a pinned managed array to Marshal.AllocHGlobal followed by Marshal.Copy. With pinning, the native side writes straight into the array that the caller receives, so there is one buffer and no second copy. GCHandle.Free sits in a finally block, so the array is unpinned even if GetSavedArray fails and the runtime turns the failure into an exception. This assumes that the native method finishes writing before it returns and does not keep the pointer. The signature suggests that, since nothing else signals completion, but it is worth confirming against the native side.

Suppose SaveAndGetSize returns 4096. Under the present declarations the caller receives the number 4096 and nothing else, and it must provide 4096 bytes of fixed memory before GetSavedArray can be called. With the new method, application.SaveToArray() makes both calls in that order and returns a byte[] whose Length is 4096. For loading, that same array needs LoadFromArray(4096, state) today, while LoadFromSavedArray(state) passes 4096 from state.Length by itself.

A size of 0 deserves its own branch. There is nothing for the native side to write, and the address of an empty pinned array does not point at usable storage. ReadSavedArray therefore returns the empty array and does not call GetSavedArray. If the native object expects the second call as a signal to release its saved copy even when that copy is empty, skipping the call would matter, but I consider that unlikely. A negative size makes the array allocation throw an OverflowException before any pointer is handed out, which is a reasonable result for a value that cannot be a size.

The unit of SaveAndGetSize is nowhere stated beside its declaration. I treat it as bytes, because LoadFromArray takes a size together with a byte[] and the two sides are evidently meant to round-trip. The comment I add to SaveAndGetSize writes this down, so that the assumption is visible where the method is declared and not only inside the helper.

SaveToArray does not make the two COM calls atomic. If another thread saves the same application object between SaveAndGetSize and GetSavedArray, the reported size may no longer match. That is equally true for a caller who writes the sequence by hand, and a lock in a static helper could not cover direct callers anyway. Keeping the two calls next to each other is as much as this layer can reasonably offer.

The class is public, and it should not show up for COM clients, who have no use for C# extension methods. I mark it ComVisible(false) so that this does not depend on the assembly-wide setting. The name LoadFromSavedArray is deliberately different from LoadFromArray. A one-argument extension with the same name would compile, but a reader could then take it for a native method, and the distinct name keeps the boundary clear.

Some comments have to follow. The header says that no member has a body, which stops being true once the static class exists, so it has to speak of interface members and explain why the helpers live outside the interfaces. The save and load methods on both interfaces get pointers to the managed route. IMechanicalLoadInterop and IMechanicalResultInterop derive from IMechanicalEntityInterop and redeclare its five members, and none of those declarations is involved, so they compile and bind as before.

A test does not need the native product, because an ordinary managed class can implement IDMApplication or IDSApplication. A fake that reports 4 and writes the bytes 1, 2, 3, 4 should make SaveToArray return exactly those bytes, after one SaveAndGetSize call and one GetSavedArray call. A fake that reports 0 should yield an empty array without any GetSavedArray call, and one that throws from GetSavedArray should let the exception through. For loading, the fake should receive 4 and the same four bytes. Each case should run for both interfaces, since their overloads are separate code.

@@ -1,11 +1,13 @@
 /*
  * Declares managed views of six native COM interfaces, so calls through these types go straight to
- * native objects that implement them. No member has a body: the runtime maps each call, including
- * each property getter, to a vtable slot in declaration order, so the order here must match the
- * native interface layout, and adding, removing or reordering a member shifts every later slot.
- * Strings cross as BSTRs, objects as IDispatch or IUnknown pointers, and ints and uints by value
- * unless marked ref or out. The last interface inherits the entity interface and repeats its
+ * native objects that implement them. No interface member has a body: the runtime maps each call,
+ * including each property getter, to a vtable slot in declaration order, so the order here must
+ * match the native interface layout, and adding, removing or reordering a member shifts every later
+ * slot. Strings cross as BSTRs, objects as IDispatch or IUnknown pointers, and ints and uints by
+ * value unless marked ref or out. The last interface inherits the entity interface and repeats its
  * members so that they keep the leading slots.
+ * The static class at the end is plain managed code built on top of these interfaces. Helpers belong
+ * there, as extension methods, because they take no vtable slot.
  */
 #pragma warning disable 1591
 
@@ -42,13 +44,18 @@
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object GetSimEntityFromId([In] int tid);
         
+        /// <summary>
+        /// Returns the number of bytes that the buffer passed to GetSavedArray must hold. The
+        /// SaveToArray extension method makes both calls and returns a managed array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int SaveAndGetSize();
         
         /// <summary>
         /// Only a raw pointer crosses, with no length, so the native side cannot learn the buffer's
         /// size from this call; the caller must own memory at least as large as whatever the callee
-        /// writes, and that size must be agreed outside this signature.
+        /// writes, and that size must be agreed outside this signature: it is the result of the
+        /// preceding SaveAndGetSize call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSavedArray([In] System.IntPtr buffer);
@@ -56,7 +63,8 @@
         /// <summary>
         /// SizeParamIndex=0 declares that the parameter at index 0, size, gives the array's element
         /// count; the array itself travels as a pointer to its first byte, so size is the only
-        /// length the native side receives and should not exceed buffer.Length.
+        /// length the native side receives and should not exceed buffer.Length. The
+        /// LoadFromSavedArray extension method passes a whole array with its own length.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void LoadFromArray([In] int size, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0), In] byte[] buffer);
@@ -137,12 +145,24 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DuplicateEntity([In] int actId, [In, MarshalAs(UnmanagedType.IUnknown)] object newAppObject);
         
+        /// <summary>
+        /// Returns the number of bytes that the buffer passed to GetSavedArray must hold. The
+        /// SaveToArray extension method makes both calls and returns a managed array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int SaveAndGetSize();
         
+        /// <summary>
+        /// The caller owns the memory behind buffer, which must be at least as large as the result
+        /// of the preceding SaveAndGetSize call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetSavedArray([In] System.IntPtr buffer);
         
+        /// <summary>
+        /// size is the only length the native side receives. The LoadFromSavedArray extension
+        /// method passes a whole array with its own length.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void LoadFromArray([In] int size, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0), In] byte[] buffer);
         
@@ -424,5 +444,67 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         new bool ArePropertyOptionsLazy();
     }
+
+    /// <summary>
+    /// Managed access to the saved state of IDMApplication and IDSApplication. These are extension
+    /// methods and not interface members, because a member added to a ComImport interface would
+    /// claim a vtable slot that the native objects use for something else.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SavedStateExtensions {
+        
+        /// <summary>
+        /// Saves the application state and returns it in a new array whose length is the size that
+        /// SaveAndGetSize reports; the array is empty when that size is 0.
+        /// </summary>
+        public static byte[] SaveToArray(this IDMApplication application) {
+            int size = application.SaveAndGetSize();
+            return ReadSavedArray(size, buffer => application.GetSavedArray(buffer));
+        }
+        
+        /// <summary>
+        /// Same as the IDMApplication overload; the two interfaces share no base that declares the
+        /// save methods.
+        /// </summary>
+        public static byte[] SaveToArray(this IDSApplication application) {
+            int size = application.SaveAndGetSize();
+            return ReadSavedArray(size, buffer => application.GetSavedArray(buffer));
+        }
+        
+        /// <summary>
+        /// Loads a state that fills the whole array, such as one returned by SaveToArray.
+        /// </summary>
+        public static void LoadFromSavedArray(this IDMApplication application, byte[] state) {
+            application.LoadFromArray(state.Length, state);
+        }
+        
+        /// <summary>
+        /// Loads a state that fills the whole array, such as one returned by SaveToArray.
+        /// </summary>
+        public static void LoadFromSavedArray(this IDSApplication application, byte[] state) {
+            application.LoadFromArray(state.Length, state);
+        }
+        
+        /// <summary>
+        /// Pins the result array while the native side fills it, so the bytes are written in place
+        /// and no unmanaged copy is needed. An empty state has nothing to fetch, so getSavedArray
+        /// is not called for it.
+        /// </summary>
+        private static byte[] ReadSavedArray(int size, Action<IntPtr> getSavedArray) {
+            byte[] state = new byte[size];
+            if (size == 0) {
+                return state;
+            }
+            
+            GCHandle handle = GCHandle.Alloc(state, GCHandleType.Pinned);
+            try {
+                getSavedArray(handle.AddrOfPinnedObject());
+            }
+            finally {
+                handle.Free();
+            }
+            return state;
+        }
+    }
 }
 #pragma warning restore 1591
